When BOOT cannot be fully deleted on the PLC, the deployment carries on and uploads over whatever is left, so old and new boot files end up mixed and the run can still report success. Clearing BOOT should count as failed if anything in it, or the folder itself, could not be deleted or read from the listing. The run should then stop before uploading and say so. Leftovers in BOOT_BAK only deserve a warning, and a folder that does not exist is no error. Permission-style listings must be understood too, and log messages should state the real cause.

The wipe of BOOT is the step that makes a deployment a clean replacement, yet nothing looks at how it went. Main calls DeleteFtpFolderRecursively for "/BOOT/" and drops the result, then creates the folder. The comment there already admits the consequence: if BOOT was not removed, the 550 reply counts as "already exists". The upload then lands on top of whatever survived.

Checking the result in Main is not enough, because the result itself is wrong. The method calls DeleteFtpFile and itself for each entry, ignores what both return, ignores DeleteFtpDirectory as well, and returns true once the listing has been walked. Only an exception gives false. So a single locked file in BOOT produces a log entry and a true, and both the method and its caller have to change.

Inside the loop I collect the results with &=, starting from true. On bool that operator always evaluates its right side, so one refused file does not keep the remaining entries from being deleted. I prefer this to stopping at the first failure: the log then names every entry that is stuck, and an operator can deal with them in one go instead of finding them one run at a time.

After the loop, if anything is left, removing the folder is bound to fail, so I skip that request and log that the folder is kept. If everything went, the outcome of DeleteFtpDirectory becomes the outcome of the method. This means that a BOOT folder which is emptied but cannot itself be removed also stops the run. That is stricter than today, but it fits the rule that the folder must really be gone, and it matters for nested folders as described below.

Once false matters, a missing folder must not produce it. A first deployment has no BOOT_BAK and perhaps no BOOT, and the listing request then fails with 550, which currently ends in the general catch as an error and false. I give that reply its own catch, log it as information and return true. The same reply can also mean that an existing folder may not be listed. For a nested folder this still surfaces, because the parent is not empty and its own removal fails. For the top folder the 550 is ambiguous, and I accept that, since such a run continues today as well.

The listing parser needs care too, because a stricter result would turn its blind spot into a blocked deployment. Take the line "-rw-r--r-- 1 ftp ftp 512 Jan 15 10:30 Port_851.app". Today it is split into four tokens, tokens[2] is "ftp", and the name becomes "ftp 512 Jan 15 10:30 Port_851.app". The delete goes to a path that does not exist, fails, and is ignored. With the new lines the leading "-" selects nine fields, the last token is "Port_851.app", and the right file is deleted.

An MS-DOS style line such as "01-15-24 10:30AM <DIR> My Folder" behaves as before: four tokens, type "<DIR>", name "My Folder", and a recursion into that path with a slash appended. The copy step that makes the backup probably accepts both styles already, so a server with the permission style may well get as far as the wipe, and I do not want the new check to stop it there merely because of the parser.

Understanding the permission style brings one hazard that I have to close at the same time. Some servers list "." and ".." as directories. With the present split those names never come out cleanly from a permission style line, but with nine fields they would, and recursing into ".." would start deleting the parent of the folder. Both names are therefore skipped before any path is used. They do not count as failures, since they are not contents.

A line with too few fields currently throws on tokens[3], and the log shows only the folder and an index error with no hint of the line behind it. I log the folder and the raw line instead, mark the result as failed and go on with the next line. For example, "total 12" has two tokens where four are expected, so it is reported as unreadable and the wipe counts as failed. That is deliberate: if I cannot tell what a line is, I cannot claim that the folder is clear.

In Main the two wipes deserve different treatment. A BOOT_BAK that is not fully cleared means that the new backup may sit beside files from an older one, which is worth a warning but no reason to halt, since the copy has its own check right after it. A BOOT that is not cleared throws, just as the failed backup does a few lines above. The message points to BOOT_BAK and warns that the next run replaces it, because a rerun would otherwise back up the half-emptied BOOT over the good copy.

The 550 message in DeleteFtpDirectory also has to change. It says that the directory does not exist or is already deleted, at information level. The recursive delete reaches it only after listing the folder, so the likelier causes are remaining contents or missing rights. I log it as an error together with the server's own reply text, trimmed because that text probably ends in a line break. The return value stays false, and the summary comment follows the new level.

A test against a small FTP server should pin down these cases: a refused file in a nested folder makes the whole delete return false while its siblings are still removed; a missing folder returns true; both listing styles remove the right paths; "." and ".." trigger no request; and a short line gives false without ending the loop. For Main, the case that matters is a BOOT with one undeletable file, where no upload request may follow.

@@ -165,14 +165,17 @@
                 if (!optCxDeployOptions.DryRun)
                 {
                     // Delete BOOT_BAK folder (to free space) and copy existing BOOT to BOOT_BAK
-                    deployer.DeleteFtpFolderRecursively(optCxDeployOptions.DestFtpRoot.TrimEnd('/') + "/BOOT_BAK/");
+                    // Leftovers of an older backup do not stop the run, the copy is checked on its own.
+                    if (!deployer.DeleteFtpFolderRecursively(optCxDeployOptions.DestFtpRoot.TrimEnd('/') + "/BOOT_BAK/"))
+                        Logger.WriteToLog("BOOT_BAK could not be cleared, the new backup may contain files of an older one.", TraceEventType.Warning);
                     if (!deployer.CopyFtpFolderRecursively(optCxDeployOptions.DestFtpRoot.TrimEnd('/') + "/BOOT/", optCxDeployOptions.DestFtpRoot.TrimEnd('/') + "/BOOT_BAK/"))
                         throw new Exception("Backup of BOOT to BOOT_BAK failed, BOOT is left as it is.");
 
                     // Wipe FTP BOOT folder and push local contents
-                    deployer.DeleteFtpFolderRecursively(optCxDeployOptions.DestFtpRoot.TrimEnd('/') + "/BOOT/");
-                    // The result is ignored. If BOOT was not removed, the 550 reply counts as
-                    // "already exists".
+                    // Uploading over leftovers would mix old and new boot files, so the run ends here.
+                    if (!deployer.DeleteFtpFolderRecursively(optCxDeployOptions.DestFtpRoot.TrimEnd('/') + "/BOOT/"))
+                        throw new Exception("Clearing of BOOT failed, nothing was uploaded. BOOT_BAK holds the backup; save it before the next run, which replaces it.");
+                    // The result is ignored. Without the folder, every file upload below fails.
                     deployer.CreateFtpDirectory(optCxDeployOptions.DestFtpRoot.TrimEnd('/') + "/BOOT/");
                     // An upload failure ends the run with exit code 1. The reset below does not
                     // run on that path, so the PLC stays where the Reconfig step left it.
@@ -461,14 +464,15 @@
         /// <summary>
         /// Deletes a remote folder depth-first: it lists the folder, recurses into subfolders,
         /// deletes files, then removes the now-emptied folder itself. The path must end with "/",
-        /// because entry names are appended directly. Results of the single deletes are not
-        /// checked. Only an exception returns false, such as a failed listing or a short listing
-        /// line.
+        /// because entry names are appended directly. A failed entry does not stop the rest, but
+        /// makes the method return false, as does a failed removal of the folder itself. A folder
+        /// that does not exist counts as deleted.
         /// </summary>
         public bool DeleteFtpFolderRecursively(string u_strFtpFolderPath)
         {
             try
             {
+                bool boDeletedAll = true;
                 var request = CreateFtpRequest(u_strFtpFolderPath, System.Net.WebRequestMethods.Ftp.ListDirectoryDetails);
                 using (var response = (System.Net.FtpWebResponse)request.GetResponse())
                 using (var reader = new StreamReader(response.GetResponseStream()))
@@ -476,33 +480,53 @@
                     while (!reader.EndOfStream)
                     {
                         var strLine = reader.ReadLine();
-                        // The listing is parsed as whitespace-split tokens with the type in the
-                        // third field and the name, spaces included, as the rest of the line; a
-                        // line with fewer than four tokens throws and ends the whole delete for
-                        // this folder.
-                        var tokens = strLine.Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
-                        string strObjName = tokens[3];
-                        string strObjType = tokens[2];
+                        // A line starting with "-" or "d" has the permissions first and the name as
+                        // ninth field. Any other line is MS-DOS style, with <DIR>/size as third and
+                        // the name as fourth field. The name is the rest of the line, spaces included.
+                        bool boPermStyle = strLine.StartsWith("-") || strLine.StartsWith("d");
+                        int iFieldCount = boPermStyle ? 9 : 4;
+                        var tokens = strLine.Split(' ', iFieldCount, StringSplitOptions.RemoveEmptyEntries);
+                        if (tokens.Length < iFieldCount)
+                        {
+                            Logger.WriteToLog($"Unreadable listing line in '{u_strFtpFolderPath}': '{strLine}'", TraceEventType.Error);
+                            boDeletedAll = false;
+                            continue;
+                        }
+
+                        string strObjName = tokens[^1];
+                        // The folder itself and its parent are no contents and must not be deleted.
+                        if (strObjName == "." || strObjName == "..")
+                            continue;
+
                         string strDestPath = u_strFtpFolderPath + strObjName;
-
-                        // Example: the MS-DOS style line "DATE TIME <DIR> My Folder" splits into
-                        // four tokens, with tokens[2] "<DIR>" and tokens[3] "My Folder". Any other
-                        // third token is treated as a file.
-                        if (strObjType == "<DIR>")
+                        bool isDirectory = boPermStyle ? strLine.StartsWith("d") : tokens[2] == "<DIR>";
+                        if (isDirectory)
                         {
                             strDestPath += "/";
-                            DeleteFtpFolderRecursively(strDestPath);
+                            boDeletedAll &= DeleteFtpFolderRecursively(strDestPath);
                         }
                         else
                         {
-                            DeleteFtpFile(strDestPath);
+                            boDeletedAll &= DeleteFtpFile(strDestPath);
                         }
                     }
                 }
 
-                // The result is ignored. The method returns true once the listing was walked
-                // without an exception.
-                DeleteFtpDirectory(u_strFtpFolderPath);
+                // A folder with entries left cannot be removed, so it is not tried.
+                if (!boDeletedAll)
+                {
+                    Logger.WriteToLog($"Folder '{u_strFtpFolderPath}' is kept, not all of its entries could be deleted.", TraceEventType.Error);
+                    return false;
+                }
+
+                return DeleteFtpDirectory(u_strFtpFolderPath);
+            }
+            catch (System.Net.WebException ex) when (ex.Response is System.Net.FtpWebResponse response &&
+                response.StatusCode == System.Net.FtpStatusCode.ActionNotTakenFileUnavailable)
+            {
+                // 550 on the listing: the folder does not exist, nothing to delete. If a nested
+                // folder exists but cannot be listed, removing its parent fails and gives false.
+                Logger.WriteToLog($"Folder '{u_strFtpFolderPath}' does not exist, nothing to delete.");
                 return true;
             }
             catch (Exception ex)
@@ -530,8 +554,8 @@
         }
 
         /// <summary>
-        /// Every failure returns false. A 550 reply is logged as Information, any other error as
-        /// Error.
+        /// Every failure returns false and is logged as Error. For a 550 reply the message carries
+        /// the server's own text, because the code alone does not tell the cause.
         /// </summary>
         public bool DeleteFtpDirectory(string u_strFtpFolderPath)
         {
@@ -546,7 +570,7 @@
                 if (ex.Response is System.Net.FtpWebResponse response &&
                     response.StatusCode == System.Net.FtpStatusCode.ActionNotTakenFileUnavailable)
                 {
-                    Logger.WriteToLog($"Directory '{u_strFtpFolderPath}' does not exist or already deleted.");
+                    Logger.WriteToLog($"Directory '{u_strFtpFolderPath}' could not be removed (not empty, no access or missing): {response.StatusDescription?.Trim()}", TraceEventType.Error);
                     return false;
                 }
 
